Marking a resource as one-shot cannot be undone. Once a name is marked, the only way to drop the mark is to have the resource served. The mark also outlives the resource: if a marked resource is deleted directly or freed with its client, the name stays marked. A new resource later added under that name is then silently deleted the first time it is served. Callers need three things: to cancel a one-shot mark, to ask whether a name is marked, and to have the mark cleared when the resource it belongs to is deleted.

Today the one-shot state is a plain dictionary of names, OneShotResources, and ResourceOneShot is its only public entry point. That method adds the name if it is missing and does nothing otherwise. It returns nothing, and there is no counterpart that removes a name. The only code that removes a mark is the consume path: ConsumeImageResource, ConsumeVideoResource and TryGetCompressedResource each call Remove on the dictionary after a successful read. If Remove reports that a mark was there, they call DeleteResource. The worker serves every resource request through those three methods, so a mark is acted on at the first successful serve.

The gap shows when a resource leaves the cache by any other route. DeleteResource removes the name from StringCache and from the three byte stores, but it leaves OneShotResources alone. FreeClientResources ends in DeleteResource for every name the client owned, so it inherits the same gap. Take a name "report" that is added and marked one-shot, and then freed with its client before anyone requests it. Under the present lines "report" is still in OneShotResources. If a later caller adds a fresh "report" and never marks it, the first ConsumeImageResource call still finds the old mark, removes it and deletes the new resource. The second request gets nothing. That is a stale flag deciding the lifetime of unrelated data.

The second gap is simpler. A caller can change its mind about a resource and decide it should stay cached after all, for example because several clients now share it. It has no way to say so, and it cannot check whether a name is currently marked before making that decision.

I want DeleteResource to drop the mark once it has actually removed the entry from StringCache. I put the removal after the StringCache block, in its own lock on OneShotResources. Holding the two locks one after the other, not nested, matches how the consume methods already take them, so no new lock ordering is introduced. I deliberately leave the early return for unknown names as it is. That means a mark set on a name that has not been added yet survives a DeleteResource of that name. ResourceOneShot has never required the resource to exist, and a caller may mark first and add afterwards; clearing marks on a no-op delete would break that order.

The consume paths keep working unchanged. They remove the mark themselves and then call DeleteResource, which now tries to remove it again. Dictionary.Remove on a missing key simply returns false, so the second removal is harmless. The comment in ConsumeImageResource about only one concurrent request winning the delete stays accurate, because the winner is still decided by the Remove under the OneShotResources lock inside the consume method.

For cancelling, I considered a separately named method such as an "unmark" call. An overload ResourceOneShot(string, bool) reads better next to the existing call. It also lets the existing single-argument method delegate to it with true, so the marking logic lives in one place. The overload returns whether the mark changed: true when a new mark is set or an existing one is removed, false when the name was already in the requested state. The single-argument version keeps its void signature, so every existing call compiles and behaves as before.

Alongside it I add IsResourceOneShot. It reads ContainsKey under the same lock and mirrors the shape of IsResourceExist, with a local result and the lock released before returning. It reports marks on names that are not cached yet, which is consistent with marking before adding.

Examples of the new behaviour. After ResourceOneShot("report"), IsResourceOneShot("report") is true and ResourceOneShot("report", false) returns true. A second ResourceOneShot("report", false) returns false, and the next ConsumeImageResource for "report" serves the bytes without deleting them. In the stale-flag scenario, DeleteResource("report") now leaves IsResourceOneShot("report") false, so the re-added resource survives any number of serves. Calling ResourceOneShot("report", true) twice returns true and then false, and the dictionary still holds one entry, just as the old method never added twice.

UpdateResource and AppendResource keep the mark. Replacing or extending the bytes under a name does not end the resource's life, and a caller who marked it presumably still wants the new content served once. The class summary does need a sentence about the one-shot mark and when it ends, since the mark is now part of the resource's lifecycle rather than a side table that only the consume path touches.

Tests should pin down a few things. A mark set and then cancelled leaves the resource in place after a consume. DeleteResource on an existing marked name clears the mark. DeleteResource on an unknown name leaves a pre-set mark intact. FreeClientResources clears marks for the names it frees. The boolean results of the overload should be checked for each of the four state transitions.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Keeps named resources in memory across requests. The name-to-mime table is the registry of
-	/// what exists, and the byte stores hold the data for each resource type.
+	/// what exists, and the byte stores hold the data for each resource type. A name may also be
+	/// marked one-shot, so the first request that serves it deletes it; the mark lasts until it is
+	/// consumed, cancelled, or the resource it belongs to is deleted.
 	/// </summary>
 	public static class ResourceManager
 	{
@@ -409,6 +411,13 @@
 				ClientConnections.StringCache.Remove(specialName);
 			}
 
+			// A one-shot mark belongs to the entry being deleted; clearing it keeps a resource
+			// added later under the same name from being deleted on its first use.
+			lock (OneShotResources)
+			{
+				OneShotResources.Remove(specialName);
+			}
+
 			// Every store is cleared because the type is not recorded with the name.
 			lock (ClientConnections.ChunkBuffers)
 			{
@@ -434,13 +443,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResourceOneShot(string specialName)
 		{
+			ResourceOneShot(specialName, true);
+		}
+
+        /// <summary>
+        /// Marks or unmarks a resource as one-shot. A marked resource is deleted after it is first
+        /// served; unmarking keeps it cached until it is deleted. Returns true when the mark changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ResourceOneShot(string specialName, bool oneShot)
+		{
 			lock (OneShotResources)
 			{
-				if (!OneShotResources.ContainsKey(specialName))
-				{
+				if (oneShot)
+				{
+					if (OneShotResources.ContainsKey(specialName))
+					{
+						return false;
+					}
+
 					OneShotResources.Add(specialName, true);
-				}
-			}
+					return true;
+				}
+
+				return OneShotResources.Remove(specialName);
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsResourceOneShot(string specialName)
+		{
+			bool marked;
+
+			lock (OneShotResources)
+			{
+				marked = OneShotResources.ContainsKey(specialName);
+			}
+
+			return marked;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
